The SetInteractOnTrigger test claims the button is enabled for any int but zero, yet it only tries -3 and never checks that zero turns an already enabled button off again. It should cover positive and extreme values and switching back and forth.

The SetInteractOnTrigger test builds a Button with a SetInteractOnTrigger on the same object. It then calls setInteract(0) and expects the button to be non-interactable, and calls setInteract(-3) and expects it to be interactable. Those two calls are the whole check. The test name promises "any int but zero", but no positive value is ever tried, and neither are the ends of the int range. The order of the calls is also fixed: zero always comes first, from a fresh button. So the test never shows that zero disables a button after a non-zero value has enabled it. An implementation that only ever switched the button on would fail the first assertion only because of the starting state.

I want a parameterised case that runs several values through the same sequence: the value gives true, zero gives false, and the value again gives true. xUnit already provides Theory and InlineData in the namespace the file imports, so no new import is needed. A separate Fact for each value would repeat the same setup several times. Because the setup is needed in two tests now, I move it into a small static helper next to the other helpers, alphaButton and click, and keep the file's habit of a summary comment on each helper. The existing Fact keeps both of its assertions unchanged and only gets its button from the helper.

For the values I pick 1, -3 and int.MaxValue. With 1, the current test has no case at all, while the new case expects true, then false after 0, then true again. With -3, the current test only checks true after a prior 0. The new case also starts from a freshly built button and checks the round trip through zero. int.MaxValue guards against a sign or overflow slip in how the trigger reads its argument. The AutoType and alpha button tests are untouched.

@@ -84,6 +84,17 @@
 		Engine.RunFrame();
 	}
 
+	/// <summary>
+	/// Builds a button together with the SetInteractOnTrigger that drives it.
+	/// </summary>
+	private static SetInteractOnTrigger interactTrigger()
+	{
+		GameObject obj = new GameObject("Button");
+		SetInteractOnTrigger trigger = obj.AddComponent<SetInteractOnTrigger>();
+		trigger.button = obj.AddComponent<Button>();
+		return trigger;
+	}
+
 	[Fact]
 	public void AlphaButtonsTakeThePointerOnlyOverOpaquePixels()
 	{
@@ -124,9 +135,7 @@
 	[Fact]
 	public void SetInteractOnTriggerEnablesTheButtonForAnyIntButZero()
 	{
-		GameObject obj = new GameObject("Button");
-		SetInteractOnTrigger trigger = obj.AddComponent<SetInteractOnTrigger>();
-		trigger.button = obj.AddComponent<Button>();
+		SetInteractOnTrigger trigger = interactTrigger();
 
 		// Only zero leaves the button non-interactable; a negative value enables it just like a
 		// positive one.
@@ -135,4 +144,21 @@
 		trigger.setInteract(-3);
 		Assert.True(trigger.button.interactable);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-3)]
+	[InlineData(int.MaxValue)]
+	public void SetInteractOnTriggerTurnsTheButtonOffAgainAtZero(int value)
+	{
+		// Any non-zero value enables the button, zero disables it again, and the value
+		// re-enables it.
+		SetInteractOnTrigger trigger = interactTrigger();
+		trigger.setInteract(value);
+		Assert.True(trigger.button.interactable);
+		trigger.setInteract(0);
+		Assert.False(trigger.button.interactable);
+		trigger.setInteract(value);
+		Assert.True(trigger.button.interactable);
+	}
 }
